The hit-window code in WeaponGraphicHandler states the same rules several times. Switching the hit triggers on or off is spelled out three times, the fallback for a character whose facing is 0 is worked out separately in two places, and the check for whether an item event targets this weapon runs through a flag set in two identical branches inside OnHitStart. A change to any of these rules is easy to apply in one spot and miss in another. Each rule should be stated once, with no change in which weapons react, which triggers switch or which direction hits take.

The hit window depends on a few small rules, and the code writes several of them out more than once. Start, StopHitting and OnHitStart each walk hitTriggers and moreHitTriggers by hand. HitAllInFront and HitTarget each work out a direction when the character's facing is 0. OnHitStart also carries a block of about twenty lines deciding whether the event is meant for this weapon. None of this is wrong today; the trouble is that agreement between the copies is kept by hand.

The trigger handling is the clearest case. All three copies test hitTriggers for null, set its game object active or inactive, then test moreHitTriggers for null and for a length above zero, and loop. The only real difference is the boolean: false in Start and StopHitting, true in OnHitStart. The first copy also breaks its statement over two lines and names its loop variable tr rather than item, which makes the three look less alike than they are.

That matters because the copies form a pair of opposites. If someone adds another kind of trigger and updates the opening side but not the closing side, the window appears to close while something that can still register contacts stays active. A single method taking the wanted state makes that mismatch impossible, since opening and closing go through the same body. I call it SetHitTriggersActive, with the boolean as its only argument.

Inside it I keep the order: hitTriggers first, then the array in sequence. Activating an object can run code on it, so order is not something to shuffle casually. I do drop the length test. A foreach over an empty array runs zero times, so with an empty moreHitTriggers the old condition skips the loop and the new one enters a loop that does nothing. The null test stays, because a foreach over null throws. An unassigned entry inside the array fails in both forms, and I leave that alone.

The direction fallback is the second duplicate. HitAllInFront reads getFacingDirection and, when it is 0, compares hitPosition.x with the weapon's own x. HitTarget does the same with the character's x and the target's x, written as a conditional expression instead of an if and else. Both subtract the second x from the first, give -1 when the result is above 0 and 1 otherwise. It is one rule with two pairs of points.

With concrete values: facing is 0, hitPosition.x is 3 and the weapon sits at x 2.5. The present lines compute 0.5, which is above 0, so facingDir is -1. The shared method receives the position and the weapon's transform, computes the same 0.5 and returns -1. If both x values are 3, the difference is 0, the comparison is false, and both forms give 1. If facing is already -1 or 1, both forms use it and never compare positions.

The signature of that method deserves some care. The obvious shape takes two Vector3 values, but then HitTarget would have to read targetTransform.position before the call even when facing is not 0. Today that read happens only inside the facingDir == 0 branch. WeaponGraphic_Collider passes col.transform, so that route always supplies a transform, but HitTarget is public and I would rather not make the target's position a new requirement. So GetFacingTowards takes the target as a Transform and reads its position only when it falls back.

The types also need a look. HitAllInFront holds the direction in an int, and HitTarget holds it in a float. The method returns int, which suits the first directly and converts implicitly for the second. I keep the float declaration in HitTarget, so the multiplication with the impact vector's x just below is the same arithmetic on the same type. The values involved are small whole numbers, so the conversion loses nothing.

The targeting check is not copied elsewhere, but it repeats itself internally. It declares passes as false, loops over getWeaponIndexes, and has two branches with the same body: set passes to true and break. After the loop a negated test returns. A reader has to track the flag through all of that to learn that any one matching index is enough. As a method with a bool result, IsTargetedBy can say so directly by returning true at the first match and false at the end.

I join the three conditions with || in their present order, and that order carries weight. The list is indexed only after -1 and indexes at or beyond Count have been ruled out. Take two equipped handlers and indexes {1}: for handler [0], 1 is not -1, 1 >= 2 is false, and the entry at 1 is not this one, so passes stays false and OnHitStart returns; the new method returns false and OnHitStart returns as well. With {5}, 5 >= 2 holds, so both handlers proceed either way.

A null or empty index list still lets every weapon through. At present the outer condition skips the whole block; in the method the opposite condition returns true at once. The explanatory comment, including its {1} and {5} examples, describes that rule and belongs with it, so it moves to the method's summary. Leaving it in OnHitStart would put the explanation away from the code it explains. I keep an early return at the call, where it comes before the pulse effect and before isHitting is set.

I consider going further and gathering the whole opening of a window into one method, but OnHitStart is already that method, and the duplicated parts are smaller than that. I also consider putting the direction fallback on the character, since it reads the character's facing. That would widen the change to a class with many other users, some of which may depend on seeing 0 as it is. Private methods here solve the repetition without touching anyone else.

Nothing outside should notice. The new methods are private, and HitTarget and StopHitting keep their signatures, so the collider component that calls HitTarget compiles and behaves as before. Data_AnimationEvent_Special_ActivateWeapon takes the first equipped handler from the character, and that list is only read here, as it is now. No serialized field changes its name or type either, so weapon prefabs should keep their assigned triggers.

A test should pin down behaviour rather than the new methods themselves. For triggers: after Start all are inactive, after an event all are active, after StopHitting all are inactive again, with moreHitTriggers null, empty and filled. For targeting: null, empty, {-1}, {1} and {5} against two equipped handlers, plus {0, 1}, where a miss on the first index must not end the search for handler [1]. For direction: facing 0 with the reference point to the left, to the right and level, checking that the level case gives 1.

@@ -114,15 +114,7 @@
     {
         if (onSwingGraphic != null)
             onSwingGraphic.gameObject.SetActive(false);
-        if (hitTriggers != null)
-            hitTriggers.gameObject.SetActive(false);
-        if (moreHitTriggers != null && moreHitTriggers.Length > 0)
-        {
-            foreach (Transform tr in moreHitTriggers)
-            {
-                tr.gameObject.SetActive(false);
-            }
-        }
+        SetHitTriggersActive(false);
 
         if (graphicCarrier != null)
         {
@@ -261,14 +253,7 @@
         hitEndTime = 0;
         isHitting = false;
 
-        if (hitTriggers != null) hitTriggers.gameObject.SetActive(false);
-        if (moreHitTriggers != null && moreHitTriggers.Length > 0)
-        {
-            foreach (Transform item in moreHitTriggers)
-            {
-                item.gameObject.SetActive(false);
-            }
-        }
+        SetHitTriggersActive(false);
 
         currentAnimationHitEventData = null;
 
@@ -305,6 +290,55 @@
         weaponPulseEffect.Play();
     }
 
+    /// <summary>
+    /// Switches hitTriggers and every entry of moreHitTriggers together, so opening and closing a
+    /// hit window always cover the same objects.
+    /// </summary>
+    private void SetHitTriggersActive(bool isActive)
+    {
+        if (hitTriggers != null) hitTriggers.gameObject.SetActive(isActive);
+        if (moreHitTriggers != null)
+        {
+            foreach (Transform item in moreHitTriggers)
+            {
+                item.gameObject.SetActive(isActive);
+            }
+        }
+    }
+
+    /// <summary>
+    /// A null or empty index list lets every weapon pass. An index of -1, or one past the end of
+    /// the equipped list, also lets every weapon pass. Otherwise only the handler at that index
+    /// passes. Example: with indexes {1} and two equipped handlers, only handler [1] passes; with
+    /// {5}, both do.
+    /// </summary>
+    private bool IsTargetedBy(Data_AnimationEvent_Item data)
+    {
+        if (data.getWeaponIndexes == null || data.getWeaponIndexes.Length == 0) return true;
+
+        foreach (var item in data.getWeaponIndexes)
+        {
+            if (item == -1
+                || item >= characterHandler.getCurrentlyEquippedWeaponGraphicHandlers.Count
+                || characterHandler.getCurrentlyEquippedWeaponGraphicHandlers[item] == this)
+                return true;
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// The character's facing, or when that is 0 the direction on x from origin to the target: -1
+    /// when origin has the greater x, otherwise 1. The target is read only in that second case.
+    /// </summary>
+    private int GetFacingTowards(Vector3 origin, Transform target)
+    {
+        int facingDir = characterHandler.getFacingDirection;
+        if (facingDir != 0) return facingDir;
+
+        return origin.x - target.position.x > 0 ? -1 : 1;
+    }
+
     int targetsHitThisEventCount;
 
     /// <summary>
@@ -314,29 +348,7 @@
     {
         if (!didInit || !characterHandler.gameObject.activeInHierarchy) return;
 
-        // A null or empty index list lets every weapon pass. An index of -1, or one past the end
-        // of the equipped list, also lets every weapon pass. Otherwise only the handler at that
-        // index proceeds. Example: with indexes {1} and two equipped handlers, only handler [1]
-        // continues; with {5}, both do.
-        if (data.getWeaponIndexes != null && data.getWeaponIndexes.Length > 0)
-        {
-            bool passes = false;
-            foreach (var item in data.getWeaponIndexes)
-            {
-                if (item == -1 || item >= characterHandler.getCurrentlyEquippedWeaponGraphicHandlers.Count)
-                {
-                    passes = true;
-                    break;
-                }
-                else if (characterHandler.getCurrentlyEquippedWeaponGraphicHandlers[item] == this)
-                {
-                    passes = true;
-                    break;
-                }
-            }
-            if (!passes)
-                return;
-        }
+        if (!IsTargetedBy(data)) return;
 
         if (data.getPlayWeaponPulse)
         {
@@ -356,14 +368,7 @@
         hitEndTime = Time.time + data.getHitDuration;
         hittedCharacters.Clear();
 
-        if (hitTriggers != null) hitTriggers.gameObject.SetActive(true);
-        if (moreHitTriggers != null && moreHitTriggers.Length > 0)
-        {
-            foreach (Transform item in moreHitTriggers)
-            {
-                item.gameObject.SetActive(true);
-            }
-        }
+        SetHitTriggersActive(true);
 
         // A trail duration of 0 means no trail. A negative value reuses the hit duration:
         // hitDuration 0.3 with trail -1 ends the trail 0.3 s after the event.
@@ -404,14 +409,7 @@
             hitVertical = 0.4f;
 
         // When facing is 0 it is taken from which side of the weapon the character stands on.
-        int facingDir = characterHandler.getFacingDirection;
-        if (facingDir == 0)
-        {
-            if (hitPosition.x - transform.position.x > 0)
-                facingDir = -1;
-            else
-                facingDir = 1;
-        }
+        int facingDir = GetFacingTowards(hitPosition, transform);
 
 
         // The box center is pushed ahead by reach/2 - 0.1 and raised 0.5, and OverlapBox takes
@@ -540,11 +538,7 @@
                     }
                 }
 
-        float facingDir = characterHandler.getFacingDirection;
-        if (facingDir == 0)
-        {
-            facingDir = characterHandler.transform.position.x - targetTransform.position.x > 0 ? -1 : 1;
-        }
+        float facingDir = GetFacingTowards(characterHandler.transform.position, targetTransform);
         // Impact x is mirrored by facing, then everything is scaled by impact power. For example
         // (2, 1, 0) with facing -1 and power 1.5 becomes (-3, 1.5, 0).
         hitParams.hitImpact = (Vector3)currentAnimationHitEventData.getHitParameters.getImpactVector;
